When the dynamic QR test gets an image that no barcode can be read from, it dies with a bare null reference error that doesn't say which image was bad. The failure should say so and name the file, for both images the test checks.

The test decodes two images with ZXing and uses each result straight away: the first through result.BarcodeFormat, the second by chaining .Text onto Decode. ZXing's Decode signals that it found nothing by returning null rather than throwing. A blank, cropped or badly rendered code therefore never reaches a comparison. It surfaces as a NullReferenceException, which reads like a fault in the test and not like an unreadable picture. The second image also never has its barcode format checked, so only its text is pinned.

I put the reading into one small helper, ReadQR, which takes the bitmap and the path it was loaded from. It asserts that something was decoded, with a message carrying the path, then asserts the QR_CODE format and returns the text. A plain Assert.NotNull at each place would remove the null reference but would still not say which file was at fault, and the chained second read would have to be unfolded anyway. The path is worth passing because the same variable holds first one image and then the other. The bitmaps stay in their using blocks in the test, so the helper only reads and owns nothing.

For the 1500 order, a good image yields "Shop;M-100;1500;ORD-1" under the present lines and under the new ones. If that image came out blank, the present lines throw NullReferenceException at result.BarcodeFormat; the new ones fail with "No barcode can be read from" followed by the path. For the 1500.5 order, an image holding "Shop;M-100;1500.5;ORD-2" in some other barcode format passes today and fails on the format afterwards, which is right for something meant to be a QR code.

Both expected texts stay exactly as they are, and so does the format check on the first image, so nothing the test demands now is relaxed. The null check has to come before the format check, otherwise the old exception would simply move into the helper. No separate test is needed for the helper, since both images go through it.

@@ -52,11 +52,9 @@
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, bytes.Take(4));
             using (var bitmap = new Bitmap(file))
             {
-                var result = new ZXing.BarcodeReader().Decode(bitmap);
-                Assert.Equal(ZXing.BarcodeFormat.QR_CODE, result.BarcodeFormat);
                 // The QR text joins the last constructor argument, the first, the amount and the
                 // order id with ';'.
-                Assert.Equal("Shop;M-100;1500;ORD-1", result.Text);
+                Assert.Equal("Shop;M-100;1500;ORD-1", ReadQR(bitmap, file));
             }
 
             // A fractional amount is written with a dot, whatever the machine's decimal separator.
@@ -69,7 +67,19 @@
             try { file = new IdramClient("M-100", Key, 1500.5m, "ORD-2", "Shop").GetQRUri(); }
             finally { CultureInfo.CurrentCulture = saved; }
             using (var bitmap = new Bitmap(file))
-                Assert.Equal("Shop;M-100;1500.5;ORD-2", new ZXing.BarcodeReader().Decode(bitmap).Text);
+                Assert.Equal("Shop;M-100;1500.5;ORD-2", ReadQR(bitmap, file));
+        }
+
+        /// <summary>
+        /// The text of the QR code in the bitmap; fails naming the file if no barcode can be read.
+        /// </summary>
+        static string ReadQR(Bitmap bitmap, string file)
+        {
+            // Decode returns null, rather than throwing, when it finds no barcode.
+            var result = new ZXing.BarcodeReader().Decode(bitmap);
+            Assert.True(result != null, $"No barcode can be read from {file}");
+            Assert.Equal(ZXing.BarcodeFormat.QR_CODE, result.BarcodeFormat);
+            return result.Text;
         }
 
         [Fact]
